When a user changes the process image of an I-Device transfer area, only the short undo text is meaningful. It says what was modified and names the local submodule. The detailed description and the tooltip of the same undo step contain the fixed words "ReturnDetailedDescription" and "ReturnTooltipText", which are untranslated and tell the user nothing. Please give both of them a real, translatable text that identifies the process image, the transfer area and the submodule, consistent with the short text. The short text itself must stay as it is, and so must the "default" texts for every other case.

DescriptionProvider has three out parameters, and they are not equally finished. When propertyAdapter.PropertyName equals this.Name, simpleDescription becomes a MultiLanguageString built from the "Undo_Modify" text with three arguments: the "TextProcessImage" text, the "Undo_IDeviceTransferArea" text and the name of the local submodule. The other two parameters receive the string literals "ReturnDetailedDescription" and "ReturnTooltipText". Those literals read like reminders of what ought to be returned there, not like something meant for a user.

The consequence follows directly from the assignments. Any part of the undo handling that displays the detailed description or the tooltip gets an English identifier, whatever the user interface language is. I have not checked which views display these two values, so how often a user meets them still has to be confirmed. The method hands them out as descriptions either way, so they should be descriptions.

The question is what the two texts should say. A longer, separate sentence for the detailed description would be attractive, but it would need a new text entry in the resources behind PNFunctions, together with its translations. If I refer to an identifier that does not exist there, I only exchange one meaningless string for another. The three texts already used for simpleDescription are known identifiers in this code, and together they state the changed property, the kind of object and the concrete submodule. Using that same sentence for all three values is therefore the safe choice, and it also guarantees that the three descriptions never contradict each other.

A plain string, for example the submodule name joined with some English words, would compile just as well, because the literals show that a string can be assigned to a MultiLanguageString. It would give up translation, however, and that is half of the problem. So the detailed description and the tooltip have to be built in the same way as the short one, through the constructor that takes a text identifier, a type and the arguments.

To avoid three copies of a nested constructor call, I move the expression into a private method, CreateUndoDescription, and call it once for each out parameter. I considered calling it once and assigning the one result three times. That would be slightly cheaper, but the undo handling would then hold a single instance under three roles. Whether MultiLanguageString can be modified after construction is something I would have to check first. Today the three values are independent, and separate instances keep them so. The price is that GetLocalSubmoduleByPositionnumber runs three times instead of once for a matching change. That is probably negligible for something that happens once per user action, and all three calls occur directly after one another.

Take a change where the property name matches and the submodule is called "Transfer area_1". Under the present lines, simpleDescription is the "Undo_Modify" text filled with the process image text, the transfer area text and "Transfer area_1", while detailedDescription is "ReturnDetailedDescription" and tooltipText is "ReturnTooltipText". Under the new lines, simpleDescription is built from exactly the same identifiers, types and arguments in the same order, and the other two carry the same sentence with "Transfer area_1" in it. If the property name does not match, the branch is skipped and simpleDescription is "default", both before and after.

Failure behaviour in the matching branch also stays the same in kind. If the submodule lookup throws, it already does so today while simpleDescription is being built, before any of the three parameters is assigned in that branch. With the new method, the first call throws at the same point. I add no special handling for that, because the task is about the wording only.

The signature of DescriptionProvider does not change, and neither does the way the controller is constructed. The details controller creates it with a prefix, a suffix, itself and its address map controller, and that call needs no adjustment. What does need attention is the comment at the top of the file, which speaks of one undo text. I update it to say that all three descriptions carry the text. I also document on the method itself when the descriptions are real and when they remain "default", since that distinction is otherwise only visible by reading every branch.

A test should pass a command and an adapter whose PropertyName equals the controller's Name, with a details controller that returns a submodule of known name. It should then check that all three descriptions contain that name and resolve to the same sentence, ideally in two languages so that a plain string would fail. A second case with a different property name should confirm that all three values are still "default", and a third should confirm the same for a null command.

@@ -3,7 +3,8 @@
  * from IDeviceUtility.IsAttributeReadOnly with the possible type elements of the address map
  * controller and is evaluated fresh on every read of ReadOnly. The adapter getter copies that
  * value onto the base adapter each time it is fetched. DescriptionProvider builds the undo text
- * for a process image change, naming the local submodule at the position number.
+ * for a process image change, naming the local submodule at the position number. The simple
+ * description, the detailed description and the tooltip all carry this translatable text.
  */
 using Siemens.Welrator.HwConfiguration.Basics.Basics.Actions;
 using Siemens.Welrator.HwConfiguration.Basics.Utilities;
@@ -43,6 +44,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Provides the descriptions of the undo step for a process image change.
+		/// </summary>
+		/// <remarks>
+		/// All three descriptions are "default" if there is no command or if the
+		/// changed property is not the process image of this controller.
+		/// </remarks>
+		/// <param name="propertyAdapter">The adapter of the changed property.</param>
+		/// <param name="command">The command to describe, or <c>null</c>.</param>
+		/// <param name="simpleDescription">The short text of the undo step.</param>
+		/// <param name="detailedDescription">The detailed text of the undo step.</param>
+		/// <param name="tooltipText">The tooltip of the undo step.</param>
 		protected override void DescriptionProvider(PropertyAdapterBase propertyAdapter, Automation.CommonServices.ICommand command, out MultiLanguageString simpleDescription, out MultiLanguageString detailedDescription, out MultiLanguageString tooltipText)
 		{
 			if (command == null)
@@ -59,17 +72,30 @@
 			}
 			if (propertyAdapter.PropertyName == this.Name)
 			{
-				simpleDescription = new MultiLanguageString("Undo_Modify", typeof(Siemens.Welrator.HwConfiguration.PNFunctions.PNFunctions),
-					new MultiLanguageString("TextProcessImage", typeof(PnVirtualDeviceDialogController)),
-					new MultiLanguageString("Undo_IDeviceTransferArea", typeof(Siemens.Welrator.HwConfiguration.PNFunctions.PNFunctions)),
-					this.DetailsController.GetLocalSubmoduleByPositionnumber().CoreObject.GetName());
-				detailedDescription = "ReturnDetailedDescription";
-				tooltipText = "ReturnTooltipText";
+				// Same wording for all three, but a separate instance for each of them.
+				simpleDescription = CreateUndoDescription();
+				detailedDescription = CreateUndoDescription();
+				tooltipText = CreateUndoDescription();
 				return;
 			}
 			simpleDescription = "default";
 			detailedDescription = "default";
 			tooltipText = "default";
+		}
+
+		/// <summary>
+		/// Creates the translatable undo text for a change of the process image.
+		/// </summary>
+		/// <returns>
+		/// A new text that names the process image, the transfer area and the
+		/// local submodule at the position number.
+		/// </returns>
+		private MultiLanguageString CreateUndoDescription()
+		{
+			return new MultiLanguageString("Undo_Modify", typeof(Siemens.Welrator.HwConfiguration.PNFunctions.PNFunctions),
+				new MultiLanguageString("TextProcessImage", typeof(PnVirtualDeviceDialogController)),
+				new MultiLanguageString("Undo_IDeviceTransferArea", typeof(Siemens.Welrator.HwConfiguration.PNFunctions.PNFunctions)),
+				this.DetailsController.GetLocalSubmoduleByPositionnumber().CoreObject.GetName());
 		}
 
 		public override bool ReadOnly
